A Go To Bookmark command that has no bookmark name yet still passes an internal placeholder GUID around as if it were a name. The settings dialog is opened with that GUID as the current name, and running the command looks the GUID up in the document. Confirming the dialog with an empty name also stores it and reports success, wiping any earlier name. An unset command should open the dialog with an empty name and do nothing when run. Confirming without a name should leave the settings as they were, like cancelling. Commands already saved must keep working.

The root of this is that "no name" has no proper representation. GetBookmarkName asks GetPropertyValue for the Name property and supplies "{2A5A8562-CEF1-4004-B39B-DF039A2347B3}" as the fallback, so every caller receives a string that looks like a real name. Only GetDetails knows better: it compares against the same literal and returns string.Empty. ShowDialog and Execute make no such comparison, so the first gives the GUID to the SetBookmarkDialog constructor and the second gives it to GetBookmarkByName.

The dialog is where a user is most likely to meet this. Take a newly added command with an empty property list. Today the dialog is constructed with the GUID as its current name. If the dialog hands its initial value back when OK is pressed, which is probable but depends on SetBookmarkDialog, the list ends up with one Name entry holding the GUID, and ShowDialog returns true. The command then counts as configured, although its details are blank and no sensible bookmark matches. With the new code the dialog receives an empty string. Pressing OK without choosing anything returns false, and the list stays empty.

I could repeat the GetDetails comparison in the other two methods, but that spreads a magic value over more places and leaves the next caller to remember it. It makes more sense for GetBookmarkName to settle the question once: it returns string.Empty whenever there is no usable name, and the name otherwise. GetDetails then reduces to returning that result. An unset command shows no details as before, and a command named "Intro" still shows "Intro".

I do not want to drop the GUID altogether. Since the dialog has been fed the placeholder, a saved command may well carry it as its actual Name value. GetDetails treats such an entry as unset today, and that has to continue. So the literal stays as the fallback, moves into a private constant with one definition, and GetBookmarkName translates it to an empty string whether it comes from the fallback or from a stored property. The property name "Name" and the shape of the stored entry do not change, so saved settings remain readable.

Once unset means empty, Execute needs its own check. Without one it would swap a lookup of the GUID for a lookup of an empty string, and I have not checked how GetBookmarkByName treats that; it might even match a bookmark that has no name. Returning before the lookup avoids the question. One consequence is that a stored empty Name no longer reaches the document at all. If a document could hold a bookmark with an empty name, such a command would stop finding it, but I consider that the right reading of "no name". For a real name, the lookup and the condition on PageSetPath are untouched.

The OK branch is the other half of the problem. Today it clears the list and stores dialog.BookmarkName whatever it holds. For a command already set to "Intro", confirming with an empty name replaces "Intro" with an empty entry and returns true. Opening the dialog with an empty name would make that outcome easier to reach, so the two belong together. I read the name first and return false if it is null or empty, before properties.Clear runs, so "Intro" survives. The comment there describes OK as always replacing the contents, so it has to change too.

I considered letting an empty OK clear the list and return true, as a way to unset the command. That would tell the caller that a usable configuration exists when it does not, and cancelling already has the meaning I want. I only reject null and empty, not whitespace, because a bookmark name made of spaces could be legitimate and is accepted now.

Tests should pin down GetDetails for an empty list, for a stored placeholder and for "Intro", expecting empty, empty and "Intro". Execute on an unset command should perform no lookup. For ShowDialog, an empty confirmation should return false with the list intact, and a real name should leave exactly one Name entry. The plugin registers the command with the parameterless constructor, which this does not affect.

@@ -16,6 +16,10 @@
         public const string CommandID = "{C70982F1-9CBC-4462-9D78-F0569345A329}";
         public const string BookmarkNamePropertyName = "Name";
 
+        // Stands for "no name was set". Saved commands may carry it as their Name value, so it has
+        // to be recognised there too. It must not leave GetBookmarkName.
+        private const string UnsetBookmarkName = "{2A5A8562-CEF1-4004-B39B-DF039A2347B3}";
+
         public GoToBookmark()
             : base(CommandID, MiscResources.GotoBookmarkCommandName, MiscResources.GotoBookmarkCommandDescription, MiscResources.MiscelaneousGroupName, MiscResources.SubBookmark)
         {
@@ -25,6 +29,10 @@
         public override void Execute(List<IProperty> properties)
         {
             string bname = GetBookmarkName(properties);
+            // A command without a name has no target, so the document is not searched at all.
+            if (bname == string.Empty)
+                return;
+
             Bookmark bookmark = this.Document.GetBookmarkByName(bname);
             // Nothing happens when the name matches no bookmark or the bookmark has an empty
             // display path.
@@ -37,25 +45,25 @@
 
         public override string GetDetails(List<IProperty> properties)
         {
-            string name = GetBookmarkName(properties);
-            // This is the same fallback value GetBookmarkName returns when no Name property
-            // exists, so an unset command shows no details.
-            if (name == "{2A5A8562-CEF1-4004-B39B-DF039A2347B3}")
-                return string.Empty;
-            else
-                return name;
+            // The name is empty for an unset command, which therefore shows no details.
+            return GetBookmarkName(properties);
         }
 
         public override bool ShowDialog(List<IProperty> properties)
         {
+            // An unset command opens the dialog with an empty name.
             SetBookmarkDialog dialog = new SetBookmarkDialog(GetBookmarkName(properties));
             dialog.DialogText = this.Name;
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // Cancel returns false and leaves the list untouched, while OK replaces its whole
-                // contents with one Name entry.
+                // Cancel, or OK without a name, returns false and leaves the list untouched. OK
+                // with a name replaces its whole contents with one Name entry.
+                string newName = dialog.BookmarkName;
+                if (string.IsNullOrEmpty(newName))
+                    return false;
+
                 properties.Clear();
-                properties.Add(new PropertyClass(BookmarkNamePropertyName, dialog.BookmarkName));
+                properties.Add(new PropertyClass(BookmarkNamePropertyName, newName));
                 return true;
             }
             return false;
@@ -63,7 +71,12 @@
 
         private string GetBookmarkName(List<IProperty> properties)
         {
-            return GetPropertyValue(properties, BookmarkNamePropertyName, "{2A5A8562-CEF1-4004-B39B-DF039A2347B3}");
+            string name = GetPropertyValue(properties, BookmarkNamePropertyName, UnsetBookmarkName);
+            // Callers only have to know one form of "no name", the empty string.
+            if (string.IsNullOrEmpty(name) || (name == UnsetBookmarkName))
+                return string.Empty;
+
+            return name;
         }
     }
 }
